The credential and VPN getters of SecureStore throw when the stored user document has no root element, for example after Reset has written a null document, even though the setters are built to cope with exactly that case. The StartGalraTiaVPN getter also throws when its attribute holds anything other than a valid boolean word. Reading a login or the VPN flag should never crash: a document without a root should read like a missing attribute (empty string or false), and an unreadable flag value should read as false. Valid stored data should read exactly as today.

Each of the eight string properties reads its value the same way. It takes `UserConfig.DocumentElement.Attributes[...]` with its own attribute name and, if the attribute is null, returns `string.Empty`. The flag property StartGalraTiaVPN does the same, except that it runs the attribute text through `Convert.ChangeType(a.Value, typeof(bool))` and falls back to false only when the attribute is missing. Each getter dereferences `DocumentElement` without checking it first.

SetUserConfigData already handles a document that has no root. When `SelectSingleNode("LORRAVEXUserConfig")` finds nothing, it takes `UserConfig.DocumentElement` or, if that is null, appends a new LORRAVEXUserConfig element. Its comment says so directly: a document without a root gets a new element. So the file already expects a rootless document. Reset is a likely way to get one. It writes a null document to the user's storage name and drops the cache, so the next load probably comes back empty. In that state any getter hits `DocumentElement.Attributes` on a null reference and throws NullReferenceException. A setter on the same document succeeds.

The setters are asymmetric in the same way for bad data. They swallow every exception, so a caller never sees an error from a write. A read of StartGalraTiaVPN, though, throws FormatException whenever the stored text is not a boolean word. For example, if the attribute holds "1", `Convert.ChangeType("1", typeof(bool))` goes through the string's boolean conversion, which accepts only true/false words, and the exception reaches whoever asked for the flag. The configuration model passes these getters straight through as its own property getters, so the exception most likely ends up in UI bindings or settings code that has no reason to expect one.

I want the read side to mirror the write side's tolerance and nothing more. A document with no root element reads as if the attribute were missing: an empty string for the eight string properties and false for the flag. A flag value that does not parse as a boolean also reads as false, the same default a missing attribute already gives. Every value that reads today must read identically.

A point fix in each of nine getters would copy the same null check nine times. The getters are already identical apart from the attribute name, so I would rather put the read logic in one private helper that takes the attribute name. It fetches UserConfig once, returns `string.Empty` when the document or its `DocumentElement` is null, and otherwise returns the attribute's value or `string.Empty` when the attribute is absent. Each string getter becomes a single call with its own name. Whether the storage call can ever return a null document, rather than an empty one, still has to be checked. The helper treats that case the same way, since in both cases there is no attribute to read.

For the flag I add a second small helper. It reads the text through the first helper and parses it with `bool.TryParse`, returning false when parsing fails. I use TryParse rather than keeping Convert.ChangeType inside a try/catch because the failure is an expected outcome for stored text, not an exceptional one. TryParse also accepts exactly what Boolean.Parse accepts: "True" and "False" in any letter case, with surrounding whitespace ignored. Convert.ChangeType on a string reaches that same parser, so every value that is readable today gives the same result. The empty string returned for a missing attribute or a missing root simply fails to parse and yields false, which is today's default for a missing attribute.

I considered going the other way and having the getters create the root element on read, as SetUserConfigData does. That would turn a read into a change of the cached document that is never saved, and it would blur the rule that only setters touch the document. It would also do nothing for an unparsable flag. Returning the defaults keeps reads side-effect free.

Here are two worked examples. Suppose the loaded document is empty, with no root element, and a caller reads EMailUser. Today the getter evaluates `UserConfig.DocumentElement.Attributes["EMailUser"]`, `DocumentElement` is null, and the read throws NullReferenceException. With the helper, the null root is detected first and the result is "". A following write of "x@y" still goes through SetUserConfigData's else branch: it appends LORRAVEXUserConfig, sets the attribute and saves, exactly as before. A read after that returns "x@y".

Now suppose the root element carries StartGalraTiaVPN="1". Today the getter throws FormatException. With the new lines, TryParse fails and the read returns false. If the attribute is "True", both versions return true. If it is "false", both return false. If it is missing, both return false.

SetUserConfigData itself needs no change. Its `UserConfig.DocumentElement.Attributes[name]` lookup runs only inside the branch where `data` was found. Because the lookup path is evaluated on the document, `data` is non-null only when LORRAVEXUserConfig is the root, so the root exists there. Its string comparison against `value.ToString()` also keeps working with the flag: a stored "True" still matches `true.ToString()`.

Two comments need attention. The summary above MedienCenterUser says only that a missing attribute reads as an empty string and that the other properties follow the same pattern. I extend it to say that a document without a root also reads as empty, and that each property reads its own attribute the same way. The new helpers get summaries that state their defaults. The file header already says every getter falls back to an empty string or false, which is now true in more cases, so it can stay.

Callers see a change only in the two situations that throw today. A rootless or null document now yields empty strings and false instead of NullReferenceException, and a malformed flag yields false instead of FormatException. Nothing about storage changes. The attribute names, the element name and the strings written by the setters are the same, and no read saves anything.

Tests should pin down four things. Reading every string property and the flag from a document with no root element returns "" and false without throwing. A flag attribute of "1" or "yes" reads as false, while "True", "true" and "False" read as true, true and false. A setter on a rootless document followed by the matching getter returns the written value. An ordinary document with all attributes present reads the same values as before.

The remaining behaviour of the class is unchanged: the lazy load under `_ReadWriteLock`, RepairFile running before the first load, and the save in SetUserConfigData only when a value changes. The change stays entirely on the read path. The cache, the lock scope and the storage calls keep their current order.

@@ -43,18 +43,14 @@
 		static string _NormalizedUserName = null;
 
 		/// <summary>
-		/// A missing attribute reads as an empty string; each string property below follows the
-		/// same pattern with its own attribute name.
+		/// A missing attribute reads as an empty string, and so does a document without a root
+		/// element; each string property below reads its own attribute name the same way.
 		/// </summary>
 		public static string MedienCenterUser
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["MedienCenterUser"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("MedienCenterUser");
 			}
 			set
 			{
@@ -66,11 +62,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["MedienCenterPassword"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("MedienCenterPassword");
 			}
 			set
 			{
@@ -82,11 +74,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["MeineDiensteUser"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("MeineDiensteUser");
 			}
 			set
 			{
@@ -98,11 +86,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["MeineDienstePassword"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("MeineDienstePassword");
 			}
 			set
 			{
@@ -114,11 +98,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["BandbreitenAnalyseUser"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("BandbreitenAnalyseUser");
 			}
 			set
 			{
@@ -130,11 +110,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["BandbreitenAnalysePassword"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("BandbreitenAnalysePassword");
 			}
 			set
 			{
@@ -146,11 +122,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["EMailUser"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("EMailUser");
 			}
 			set
 			{
@@ -162,11 +134,7 @@
 		{
 			get
 			{
-				string r = string.Empty;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["EMailKennwort"];
-				if (a != null)
-					r = a.Value;
-				return r;
+				return GetUserConfigData("EMailKennwort");
 			}
 			set
 			{
@@ -178,11 +146,8 @@
 		{
 			get
 			{
-				bool r = false;
-				XmlAttribute a = UserConfig.DocumentElement.Attributes["StartGalraTiaVPN"];
-				if (a != null)
-					r = (bool)Convert.ChangeType(a.Value, typeof(bool));
-				return r;
+				// Missing, rootless or unparsable values all read as false.
+				return GetUserConfigFlag("StartGalraTiaVPN");
 			}
 			set
 			{
@@ -241,6 +206,33 @@
 		}
 
 		/// <summary>
+		/// Reads the named attribute of the root element. A missing attribute, a document without
+		/// a root element or no document at all reads as an empty string; nothing is written.
+		/// </summary>
+		static string GetUserConfigData(string name)
+		{
+			XmlDocument doc = UserConfig;
+			if (doc == null || doc.DocumentElement == null)
+				return string.Empty;
+			XmlAttribute a = doc.DocumentElement.Attributes[name];
+			if (a == null)
+				return string.Empty;
+			return a.Value;
+		}
+
+		/// <summary>
+		/// Reads the named attribute as a flag. "True" and "False" are accepted in any case;
+		/// a missing attribute or any other text reads as false instead of throwing.
+		/// </summary>
+		static bool GetUserConfigFlag(string name)
+		{
+			bool r;
+			if (!bool.TryParse(GetUserConfigData(name), out r))
+				r = false;
+			return r;
+		}
+
+		/// <summary>
 		/// Overwrites the user's storage file with a null document and drops the cache, so the next
 		/// UserConfig read loads from storage again. On an exception it returns false and the cache
 		/// stays as it was.
